The wireless discovery channel quality task ends with a single number for all discovery channels together. When that number is low, a caller cannot tell which channel is poor. Nor can it tell a measured value from one where the score could not be read, or where the calculation failed and 0 was used instead; both show up only in the log. After the task completes, callers should be able to get, for every discovery channel, the reported score, the resulting quality and whether that quality can be trusted. The combined quality and the existing log messages must stay as they are.

The task already works channel by channel. It collects a score for each discovery channel in qualityScoreDictionary, turns each score into an adjusted value, and puts those values into adjustedScores. Then adjustedScores.Sort() runs, and from there on the link between a value and its channel is gone. All that leaves the method on the quality side is one byte, assigned to Quality. The detail a caller needs to explain a poor figure has been worked out by then and is simply dropped.

The second half of the problem is the two fallbacks. When a score cannot be converted to a byte, the catch block logs "Failed to convert score data to a byte" at Info level and stores 0 for that channel. When the adjusted value cannot be calculated, another catch logs "Failed to calculate signed channel quality" and sets signedWirelessChannel to 0. In both cases processing carries on as though a real value had arrived, so nothing in the result shows that a substitute was used.

The first fallback is more misleading than it looks, because a score of 0 does not become a quality of 0. The formula is 5.353 + 6.373 times the score minus 0.107 times the score squared, so a score of 0 rounds to 5. A channel whose score is unreadable therefore gets 5, exactly what a channel that really reported 0 gets. Looking at the adjusted value alone can never separate the two, so publishing only a channel-to-quality map would solve half the need.

The second fallback depends on the range of an sbyte. The curve peaks near a score of 30, which gives 100.243 and rounds to 100, and falls quickly after that. A score of 76 gives about -128.3, which rounds to -128 and still converts. A score of 77 gives about -138.3, which does not, so Convert.ToSByte throws and the catch supplies 0. Every higher byte value ends the same way.

I want one small immutable entry per channel, holding the channel ID, the reported score, the resulting quality and a status. The score is nullable, because an unreadable score has no number worth showing and a 0 there would repeat the present ambiguity. The status has three values: calculated normally, score unreadable, and calculation failed. A nullable score could cover the second case alone, but the third has a perfectly good score and still a substitute quality, so an explicit status is easier for a caller to act on than a rule spread over two properties.

The dictionary is the natural place to remember an unreadable score. With byte? as its value type, the first catch can store null, and the second loop uses 0 in the calculation when it finds null. The arithmetic still sees the same input. I prefer this to a separate set of failed channels, which would have to be kept in step with the dictionary. Keeping the dictionary also means the second loop looks scores up exactly as it does today, rather than depending on a new pairing between the two loops.

For the status I declare the variable without a value and assign it in two places: after the calculation succeeds inside the try, and in the catch. The compiler then insists that every path has stated its outcome, so a later change to this block cannot quietly leave a misleading default behind. On the success path the status depends on whether a score was present. The two failures cannot collide, because an unreadable score is calculated as 0 and a score of 0 always converts.

Take a channel whose score is 30. Today it contributes 100 to adjustedScores and nothing else survives about it. Afterwards it still contributes 100, and its entry carries score 30, quality 100 and the calculated status. A channel with an unreadable score contributes 5 in both cases, but its entry has a null score and the unreadable status, which sets it apart from a genuine 0 with the same quality of 5.

Now take a score of 200. The formula gives roughly -3000, the conversion throws, the message is logged, and 0 goes into adjustedScores. That remains so. The new entry shows score 200, quality 0 and the failed status, so a caller can see that the channel did report something and that the 0 stands in for a result that did not fit.

The combined figure must not move. The entry is added right beside the existing adjustedScores.Add call and takes the same adjustedScore, so the list that gets sorted receives the same values in the same sequence. Building the combined value from the new entries instead would remove one list, but it would put a working calculation at risk for no gain to anyone reading the result. Both log calls stay as well.

Order matters in the published list. The second loop walks cs, so the entries follow the order in which the programming service returns the channels, and sorting adjustedScores does not touch them. That is the most predictable order for a caller, who can rank the entries by quality if needed. I would state this in the property's documentation, since the ordering is part of what callers will lean on.

The work runs on the comm thread while results may be read from another, and Quality already takes _qualityLock for that reason. The per-channel result follows the same pattern with a private setter. I hand out a ReadOnlyCollection over a list that the method never changes after publishing it, and the entries have no setters, so a reader can go through them without holding any lock. The collection is assigned before Quality and starts out empty rather than null. If the body throws before that point, it stays empty.

Existing callers keep compiling, because Quality keeps its name and type and the constructor is not involved. The agent starts this task and returns task.Quality from the finished one, so it gets the same byte as before. Code that holds the task object can read the new detail directly. Whether the agent should also offer it through a method of its own is a separate decision, and I would leave it out here.

A test should feed channels scoring 30, an unreadable text and 200, and check the three entries in service order: quality 100, 5 and 0, with a null score only for the second and a different status for each. The boundary deserves its own case, with 76 reported as calculated and 77 as failed. A genuine 0 next to an unreadable score pins down the distinction that motivates all this. Finally, the combined quality for those same inputs should be asserted against today's value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -8,7 +9,8 @@
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
     /// <summary>
-    /// A task to get the channel quality of the discovery channel.
+    /// A task to get the combined quality of the wireless discovery channels and the
+    /// quality of each single discovery channel.
     /// </summary>
 #if !NON_INJECTED
     [Obfuscation(Exclude = true)]
@@ -17,6 +19,8 @@
     {
         private byte _quality;
         private XmlDocument _channelData;
+        private ReadOnlyCollection<DiscoveryChannelQuality> _channelQualities =
+            new List<DiscoveryChannelQuality>().AsReadOnly();
         private object _qualityLock = new object();
         /// <summary>
         /// Constructor.
@@ -39,7 +43,7 @@
                 throw new AudiologyException("Expected at least one discovery channel.");
             }
 
-            var qualityScoreDictionary = new Dictionary<ushort, byte>();
+            var qualityScoreDictionary = new Dictionary<ushort, byte?>();
             foreach (var c in cs)
             {
                 var driverChannelData = programmingService.GetWirelessProgrammerChannelDataByChannel(c);
@@ -60,14 +64,18 @@
                 {
                     BasicLogManager.GetLogger(this.GetType()).Info(
                        "Failed to convert score data to a byte", ex);
-                    qualityScoreDictionary[c] = 0;
+                    // null marks an unreadable score, as opposed to a reported score of 0
+                    qualityScoreDictionary[c] = null;
                 }
             }
             
+            var channelQualities = new List<DiscoveryChannelQuality>();
             var adjustedScores = new List<byte>();
             foreach (var wirelessChannel in cs)
             {
-                var qualityScore = qualityScoreDictionary[wirelessChannel];
+                var reportedScore = qualityScoreDictionary[wirelessChannel];
+                var qualityScore = reportedScore ?? 0;
+                DiscoveryChannelQualityStatus status;
 
                 sbyte signedWirelessChannel = 0;
                 try
@@ -75,11 +83,15 @@
                     signedWirelessChannel = Convert.ToSByte(Math.Round(5.353 + 6.373 * qualityScore -
                                                          0.107 * qualityScore * qualityScore, 0,
                                                           MidpointRounding.AwayFromZero));
+                    status = reportedScore.HasValue
+                        ? DiscoveryChannelQualityStatus.Calculated
+                        : DiscoveryChannelQualityStatus.ScoreUnreadable;
                 }
                 catch (Exception ex)
                 {
                     BasicLogManager.GetLogger(this.GetType()).Info(
                        "Failed to calculate signed channel quality", ex);
+                    status = DiscoveryChannelQualityStatus.CalculationFailed;
                     signedWirelessChannel = 0;
                 }
                 byte adjustedScore;
@@ -93,6 +105,8 @@
                 }
 
                 adjustedScores.Add(adjustedScore);
+                channelQualities.Add(new DiscoveryChannelQuality(wirelessChannel, reportedScore,
+                                                                 adjustedScore, status));
             }
 
             adjustedScores.Sort();
@@ -124,6 +138,7 @@
                 quality = 0;
             }
 
+            ChannelQualities = channelQualities.AsReadOnly();
             Quality = quality;
         }
 
@@ -131,6 +146,31 @@
 
         public override bool AbortOnWriteFailure => false;
 
+        /// <summary>
+        /// The quality of each discovery channel, in the order in which the programming
+        /// service returns the channels. Empty until the qualities have been determined.
+        /// </summary>
+        public ReadOnlyCollection<DiscoveryChannelQuality> ChannelQualities
+        {
+            get
+            {
+                lock (_qualityLock)
+                {
+                    return _channelQualities;
+                }
+            }
+            private set
+            {
+                lock (_qualityLock)
+                {
+                    _channelQualities = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The combined quality of the discovery channels.
+        /// </summary>
         public Byte Quality
         {
             get
@@ -150,5 +190,61 @@
         }
 
         public XmlDocument ChannelData => _channelData;
+
+        /// <summary>
+        /// Tells how the quality of a discovery channel was obtained.
+        /// </summary>
+        public enum DiscoveryChannelQualityStatus
+        {
+            /// <summary>
+            /// The quality was calculated from the reported score.
+            /// </summary>
+            Calculated,
+
+            /// <summary>
+            /// The score could not be read; the quality was calculated from a score of 0.
+            /// </summary>
+            ScoreUnreadable,
+
+            /// <summary>
+            /// The quality could not be calculated from the reported score and was set to 0.
+            /// </summary>
+            CalculationFailed
+        }
+
+        /// <summary>
+        /// The quality of a single discovery channel.
+        /// </summary>
+        public sealed class DiscoveryChannelQuality
+        {
+            internal DiscoveryChannelQuality(ushort channel, byte? score, byte quality,
+                                             DiscoveryChannelQualityStatus status)
+            {
+                Channel = channel;
+                Score = score;
+                Quality = quality;
+                Status = status;
+            }
+
+            /// <summary>
+            /// The ID of the channel.
+            /// </summary>
+            public ushort Channel { get; }
+
+            /// <summary>
+            /// The reported score, or null if it could not be read.
+            /// </summary>
+            public byte? Score { get; }
+
+            /// <summary>
+            /// The quality that the channel contributes to the combined quality.
+            /// </summary>
+            public byte Quality { get; }
+
+            /// <summary>
+            /// Tells whether the quality rests on a reported score or on a substitute.
+            /// </summary>
+            public DiscoveryChannelQualityStatus Status { get; }
+        }
     }
 }
